Releasing the button always starts a swing, even when the drag gives no forward speed. A plain tap sets a swing speed of zero, which leaves the arm standing still with the hand's hit collider switched on. A drag that ends above where it started gives a negative speed, which turns the arm backwards indefinitely. In both cases any tilt already applied stays in place. A release that does not end below the press point should cancel cleanly instead. The arm should return to where it was at the press, no swing should start, the collider should stay off, and no swing sound should play.

On press, Update sets `_isRotating` and stores `DownClickPos`. While dragging, each frame's offset becomes `_rotation`, and `transform.eulerAngles` is reduced by a quarter of it whenever `_rotation.x` is positive, which happens on frames where the pointer moves down. On release, the code captures `UpRot` and starts `timer1`. It then unconditionally sets `SwingForward = true` and computes `SwingSpeed` as `(DownClickPos - UpClickPos).y * 0.7f`. On every later frame the `SwingForward` block rotates the arm by `SwingSpeed * Time.deltaTime` and enables the hand's `BoxCollider`.

Nothing checks the sign of that speed. A tap without movement gives `DifferenceDownUp.y` of 0, so `SwingSpeed` is 0. The arm is then "swinging" at zero degrees per second with a live collider, and the timer is running. A drag that goes down 30 px and back up 40 px applies a 3 degree tilt on the way down: 30 × 0.4 / 4 per the tilt rule, summed across frames. It then releases with a difference of −10, giving −7. The arm turns backwards at 7 degrees per second forever, the collider stays on, and the tilt is never undone. If such a state ever registers a hit, the return in the `IsAHit` block uses `SwingSpeed * Time.deltaTime * 1.1f` as the step for `Quaternion.RotateTowards`. A negative step there moves the arm away from its target. HandScript also schedules `BackToOrig` after `100 / SwingSpeed` seconds, which is meaningless for zero or negative speeds.

The release should only start a swing when the computed speed is strictly positive. I compute the value into a local `releaseSpeed` first. Only in the positive case do I capture `UpRot`, start `timer1`, set `SwingForward` and assign it to `SwingSpeed`. Leaving `SwingSpeed` untouched on a cancelled release matters. The field is public, HandScript reads it and the return step uses it. If a tap landed while the arm was still returning from a hit, overwriting it with zero would stall `RotateTowards`, and a negative value would push the arm the wrong way. Keeping assignment to the positive branch means `SwingSpeed` only ever holds a speed that actually drove a swing.

For the cancel case, the tilt has to be undone. Subtracting the accumulated tilt back out is fragile, because the tilt is applied per frame through Euler angles. Instead I record the rotation at press time in a new private `DownRot` and restore it on a cancelled release. The cancel also sets `SwingForward` to false and disables the hand collider. This keeps the existing rule that every release decides the swing state, rather than leaving an older swing running underneath a rejected gesture.

The sound check also needs attention. It currently tests `SwingSpeed > 120`. On a cancelled release `SwingSpeed` would still hold the previous swing's value, so a tap after a strong swing would replay a swing clip. Testing `releaseSpeed > 120` keeps the threshold exactly as documented: 172 px gives 120.4 and plays, 170 px gives 119 and stays silent. A cancelled release, whose speed is at most zero, can never reach it. The random pick stays before the check as it is now.

Worked through, a 200 px downward drag gives `releaseSpeed` 140. That is positive, so `SwingSpeed` becomes 140, the timer starts, the swing runs and a clip plays, exactly as before. The existing expectation of 140 therefore still holds. A tap gives 0. Today that means a stationary arm with an enabled collider. With the guard, the rotation goes back to `DownRot`, `SwingForward` is false, the collider is off, the timer is not restarted and `SwingSpeed` keeps its prior value. The down-30, up-40 drag gives −7. Instead of a backward spin, the 3 degree tilt is removed and the arm is idle.

A release exactly level with the press counts as cancelled, because the test is `releaseSpeed <= 0`. `timer1` is only recreated for real swings, so a cancelled release does not disturb the elapsed time of a swing that is returning from a hit. The header comment describes releasing as always recording the start rotation and swinging, so it needs rewording. The comment on the sound threshold also gains a mention of cancelled releases.

Tests should pin down three things. A tap leaves `SwingForward` false, the hand collider disabled and `SwingSpeed` unchanged. A drag that ends above the press restores the press-time rotation. A normal downward drag still yields the same `SwingSpeed` and swing as today.

@@ -1,9 +1,10 @@
 /*
  * Touch or click version of the arm swing, polled through the "Fire1" button instead of collider
- * mouse events. Pressing starts the drag tilt; releasing records the start rotation, starts a
- * timer and swings at a speed set by the drag. HandScript flags hits on this component and calls
- * BackToOriginal, which undoes the tilt and the swing. Start also applies the saved "Sound"
- * setting as the global listener volume.
+ * mouse events. Pressing starts the drag tilt. A release after a net downward drag records the
+ * start rotation, starts a timer and swings at a speed set by the drag; a tap or a drag that
+ * ends level or higher undoes the tilt and starts no swing. HandScript flags hits on this
+ * component and calls BackToOriginal, which undoes the tilt and the swing. Start also
+ * applies the saved "Sound" setting as the global listener volume.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -34,6 +35,8 @@
 
     Vector3 UpPos;
     Quaternion UpRot;
+    // Rotation at the moment of the press, restored when a release does not start a swing.
+    Quaternion DownRot;
 
     public Stopwatch timer1;
     public float TimeElapsed;
@@ -77,28 +80,43 @@
             _mouseReference = Input.mousePosition;
 
             DownClickPos = Input.mousePosition;
+            DownRot = transform.rotation;
         }
         if (Input.GetButtonUp("Fire1"))
         {
 
-            UpRot = transform.rotation;
-
-            timer1 = new Stopwatch();
-            timer1.Start();
-
             _isRotating = false;
-            SwingForward = true;
             UpClickPos = Input.mousePosition;
 
             DifferenceDownUp = DownClickPos - UpClickPos;
 
-            SwingSpeed = (DifferenceDownUp.y) * 0.7f;
+            float releaseSpeed = (DifferenceDownUp.y) * 0.7f;
+
+            // A tap, or a drag that ends level with or above the press point, has no forward
+            // speed. Swinging at zero or below would leave the hit collider live on an arm that
+            // stands still or turns backwards, so the tilt is undone and the arm stays idle.
+            if (releaseSpeed <= 0)
+            {
+                transform.rotation = DownRot;
+                SwingForward = false;
+                Hand.GetComponent<BoxCollider>().enabled = false;
+            }
+            else
+            {
+                UpRot = transform.rotation;
+
+                timer1 = new Stopwatch();
+                timer1.Start();
+
+                SwingForward = true;
+                SwingSpeed = releaseSpeed;
+            }
 
             int whichSound = Random.Range(0, 3);
 
-            // Weak swings stay silent. A 172 px downward drag gives 120.4 and plays a clip, while
-            // 170 px gives 119 and does not.
-            if (SwingSpeed > 120)
+            // Weak swings stay silent, and so do cancelled releases. A 172 px downward drag gives
+            // 120.4 and plays a clip, while 170 px gives 119 and does not.
+            if (releaseSpeed > 120)
             {
                 if (whichSound == 0)
                 {
